The session can only be placed in a course by level position, but each user's record keeps their progress as a level name. After login, or when a branching test wants to send the learner to a particular level, there is no way to go from a level name to that place in the class order. We need to jump to a named level, and to resume a returning user at the level saved in their record.

Level progression keeps a private `currentLevel` index into the session user's class level order. `SetLevel(index)` sets that index and copies the level's name into the user's `currentLevel` so that "the next login resumes there". `LevelAt(index)` turns an index into a name and returns "" when there is no user, no class, or the index is out of range. Nothing goes the other way. The user record stores a name, and `SetLevel` needs an index, so resuming at the stored level means each caller has to look up the class and search its levels itself. A scene that wants to jump to a level it knows by name has the same problem.

I want to keep the index as the single source of truth rather than switch the session to track names. `GetNextLevelName`, `GetLastLevelName` and `UpdateLevel` all do arithmetic on `currentLevel`. So the new pieces only translate a name into an index and then go through `SetLevel`. That way the user's record is updated exactly as it is today. A public `GetLevelIndex(name)` returns the position in `CurrentClass().levels`, or -1 when there is no class, the name is empty, or the class lacks the level. `IndexOf` treats a null name like a missing one. `SetLevelByName` uses it and returns whether it moved. On a miss it changes nothing, so `currentLevel` and the record stay as they were. `ResumeUserLevel` feeds the session user's stored `currentLevel` into `SetLevelByName`.

Comparison stays exact and case-sensitive, because that matches how `LevelAt` hands names out and how `GetUser` and `CurrentClass` compare. Like `SetLevel`, none of this saves the database. Within LevelHandler, only `UpdateLevel` and result storage call `SaveXMLDB`, and a resume writes back the name the record already has anyway.

Edge cases follow from that. Without a logged-in user, `CurrentUser()` is null, so `ResumeUserLevel` returns false and `GetLevelIndex` returns -1 because `CurrentClass()` is null. If a class lists the same level twice, the first position wins. If the record names a level that has since been removed from the class, nothing happens, and the caller can fall back to index 0 as it does today. "END" is never stored, since `UpdateLevel` clamps, so it cannot produce a false match. Tests should check that a found name sets the index, that a missing one returns false and leaves `GetNextLevelName` unchanged, and that a duplicate resolves to its first occurrence.

Take a class ordered "intro", "lab1", "quiz1" and a user whose record says "lab1". Today, after login, `currentLevel` is still -1 unless the caller searched the list, so `GetNextLevelName()` returns "intro". With the new lines, `ResumeUserLevel()` returns true, the index becomes 1, `GetNextLevelName()` returns "quiz1" and `GetLastLevelName()` returns "intro". Calling `SetLevelByName("missing")` returns false, and `GetNextLevelName()` gives whatever it gave before.

@@ -692,6 +692,18 @@
 		return "";
 	}
 
+	// Position of the named level in the session user's class order; -1 without a user and class,
+	// for an empty name, or when the class has no such level.
+	public static int GetLevelIndex(string name)
+	{
+		XMClass c = CurrentClass();
+		if (c == null || name == "")
+		{
+			return -1;
+		}
+		return c.levels.IndexOf(name);
+	}
+
 	//LEVEL PROGRESSION
 	// The index points into the session user's class level order; the user's currentLevel follows
 	// it so that the next login resumes there.
@@ -703,6 +715,31 @@
 		{
 			CurrentUser().currentLevel = name;
 		}
+	}
+
+	// Jumps to the named level of the session user's class; false, with nothing changed, when the
+	// class has no such level.
+	public static bool SetLevelByName(string name)
+	{
+		int index = GetLevelIndex(name);
+		if (index < 0)
+		{
+			return false;
+		}
+		SetLevel(index);
+		return true;
+	}
+
+	// Resumes the session user at the level their record names; false without a user or when the
+	// class no longer has that level.
+	public static bool ResumeUserLevel()
+	{
+		XMUser u = CurrentUser();
+		if (u == null)
+		{
+			return false;
+		}
+		return SetLevelByName(u.currentLevel);
 	}
 
 	// Selects the session level as the next level to load; without one, NextLevel is left as is.
